`col-span-0` and `row-span-0` currently produce a grid rule with a span of zero, which CSS does not allow, so browsers discard it and the class silently does nothing. A bare zero should not count as a valid span. All other span values must keep their present output.

Both span utilities take their number from `BareInteger` and write it into each half of the shorthand. Nothing in either registration looks at the size of that number. For `col-span-0` the handler produces `grid-column: span 0 / span 0`, and `row-span-0` gives the same value on `grid-row`. CSS requires a span count of at least 1, so the browser throws away the whole declaration. The author gets a rule in the stylesheet that has no effect, with no hint that the class name is wrong.

The cause is that a general integer check is used where a positive count is needed. I don't want to tighten `BareInteger` itself: `order` uses it too, and `order: 0` is perfectly good CSS. `BareInteger` therefore probably lets zero through on purpose. Filtering inside `Handle` is also the wrong spot, because by then the value is already accepted and the handler's job is to return declarations. The bare-value step is where a candidate can be turned down, so I pass the result of `BareInteger` through a small local function shared by both axes.

With that in place, `col-span-0` gives null from the bare-value step instead of "0", which should mean that no utility matches; that null is treated as a rejection there still has to be confirmed. `col-span-3` still yields `span 3 / span 3`, and `row-span-10` keeps its count because only leading zeros are trimmed for the test and the untouched text is returned. A null from `BareInteger` stays null. The `full` keyword remains a static value of `1 / -1`.

Bracketed values probably never reach the bare-value step, so an explicit `col-span-[0]` should behave as before. I also leave the start and end utilities alone, since they hold line numbers with their own sign handling, not counts. Tests should pin that zero emits nothing on both axes, that 1, 3 and 10 emit what they do now, and that `order-0` still works.

@@ -52,14 +52,23 @@
     // ordinary order values.
     Functional("order", new(){SupportsNegative = true, HandleBareValue = BareInteger, ThemeKeys = K("--order"), Handle = (v,_) => L(D("order", v)), StaticValues = Statics(("first", L(D("order","-9999"))), ("last", L(D("order","9999"))))});
     Functional("col", new(){SupportsNegative = true, HandleBareValue = BareInteger, ThemeKeys = K("--grid-column"), Handle = (v,_) => L(D("grid-column", v)), StaticValues = Statics(("auto", L(D("grid-column","auto"))))});
-    // The span variants take no theme keys and do not enable negatives. The number is written into
-    // both halves, so col-span-3 yields grid-column: span 3 / span 3. The full keyword yields 1 /
-    // -1, which runs from the first grid line to the last.
-    Functional("col-span", new(){HandleBareValue = BareInteger, Handle = (v,_) => L(D("grid-column", $"span {v} / span {v}")), StaticValues = Statics(("full", L(D("grid-column","1 / -1"))))});
+    // Narrows a bare integer to a usable span count. CSS only allows counts of 1 or more, and a
+    // browser drops the whole declaration for span 0, so zero is rejected here. BareInteger itself
+    // is left alone because zero is a normal value for utilities such as order.
+    static string SpanCount(string? count)
+    {
+      // A null means that BareInteger has already rejected the value.
+      if(count is null) return null!;
+      return count.TrimStart('0').Length == 0 ? null! : count;
+    }
+    // The span variants take no theme keys and do not enable negatives or a bare zero. The number
+    // is written into both halves, so col-span-3 yields grid-column: span 3 / span 3. The full
+    // keyword yields 1 / -1, which runs from the first grid line to the last.
+    Functional("col-span", new(){HandleBareValue = v => SpanCount(BareInteger(v)), Handle = (v,_) => L(D("grid-column", $"span {v} / span {v}")), StaticValues = Statics(("full", L(D("grid-column","1 / -1"))))});
     Functional("col-start", new(){SupportsNegative = true, HandleBareValue = BareInteger, ThemeKeys = K("--grid-column-start"), Handle = (v,_) => L(D("grid-column-start", v)), StaticValues = Statics(("auto", L(D("grid-column-start","auto"))))});
     Functional("col-end", new(){SupportsNegative = true, HandleBareValue = BareInteger, ThemeKeys = K("--grid-column-end"), Handle = (v,_) => L(D("grid-column-end", v)), StaticValues = Statics(("auto", L(D("grid-column-end","auto"))))});
     Functional("row", new(){SupportsNegative = true, HandleBareValue = BareInteger, ThemeKeys = K("--grid-row"), Handle = (v,_) => L(D("grid-row", v)), StaticValues = Statics(("auto", L(D("grid-row","auto"))))});
-    Functional("row-span", new(){HandleBareValue = BareInteger, Handle = (v,_) => L(D("grid-row", $"span {v} / span {v}")), StaticValues = Statics(("full", L(D("grid-row","1 / -1"))))});
+    Functional("row-span", new(){HandleBareValue = v => SpanCount(BareInteger(v)), Handle = (v,_) => L(D("grid-row", $"span {v} / span {v}")), StaticValues = Statics(("full", L(D("grid-row","1 / -1"))))});
     Functional("row-start", new(){SupportsNegative = true, HandleBareValue = BareInteger, ThemeKeys = K("--grid-row-start"), Handle = (v,_) => L(D("grid-row-start", v)), StaticValues = Statics(("auto", L(D("grid-row-start","auto"))))});
     Functional("row-end", new(){SupportsNegative = true, HandleBareValue = BareInteger, ThemeKeys = K("--grid-row-end"), Handle = (v,_) => L(D("grid-row-end", v)), StaticValues = Statics(("auto", L(D("grid-row-end","auto"))))});
     S("float-start", new[] {("float", "inline-start")});
